The platform heartbeat goes out at a fixed spacing of 300 one-second ticks, and a site cannot change it without a rebuild. Let an operator set the spacing in seconds with an optional `HeartbeatSeconds` key in the `DataUpload` section of the ini file, from 10 to 3600. Sites without the key keep 300. An unusable value should be logged and also fall back to 300, and spacing must stay even over long runs.

OnHeartbeatTick opens a heartbeat window whenever moduleCount is a multiple of 300, and the timer that drives it has an Interval of 1000 ms, so the spacing is five minutes and lives only as a literal. A platform that marks a station offline sooner, or a site that wants less traffic, has no way to ask for anything else. The need is a setting, read once while the timer is being set up, with 300 as the value when nothing is configured.

The tempting shortcut is to change heartbeatTimer.Interval and leave the tick handler alone. I decide against it because the tick is defined as one second and the handler counts in those units; stretching the tick would make the count mean something different at each site. Keeping the one-second tick and replacing the 300 with a field is easier to read. I read the value with RWini.ReadIniData before the Elapsed handler is attached and before Enabled is set, so the first tick already sees the final number.

The wrap needs care. The present reset at 36000 gives even spacing only because 300 divides 36000. With 35 seconds, 35980 is the last multiple below 36000, so a reset at 36000 would follow that window after only 20 ticks. The reset point therefore becomes 36000 minus the remainder of 36000 by the interval: 35980 for 35, and still 36000 for 300. The window at the reset then falls exactly one interval after the previous one. I also compare with >= so that a count past the limit still resets.

The upper bound is more than politeness. An interval of 50000 would make that reset point 0, so the counter would be reset on every tick and a window would open every second. Limiting the range to 10 through 3600 rules this out, and zero, which would break the modulo, is excluded too. A blank or missing key quietly gives 300; text that is not a number, or a number outside the range, gives 300 plus an error entry quoting the value, so a typo does not go unnoticed. One consequence deserves a comment: the heartbeat pause is counted in windows rather than seconds, so a shorter interval shortens the pause as well. I leave that as it is, since tying the pause to wall time would be a separate decision.

With HeartbeatSeconds=60 the present code ignores the key and opens windows at counts 0, 300 and 600; afterwards they open at 0, 60 and 120. With HeartbeatSeconds=5 the result is 300 and a log entry. A test should pin the default sequence including the reset at 36000, the even gap across the reset for 35, both accepted bounds 10 and 3600, and the fallback for 9, 3601, blank and non-numeric text.

@@ -6,7 +6,7 @@
  * ports, axle channels, camera and network-port threads, downloads, sockets, timers and device
  * handlers. One ChannelContext object is shared by most of the background threads it starts. The
  * controller is closed only at the end of loading. OnHeartbeatTick counts timer ticks and sends a
- * platform heartbeat once every 300 ticks.
+ * platform heartbeat once every 300 ticks, or at the interval set in the ini file.
  */
 using System;
 using System.Data;
@@ -641,6 +641,8 @@
         {
             heartbeatTimer = new System.Timers.Timer();
             heartbeatTimer.Interval = 1000;
+            // Read before the timer is enabled, so the first tick already uses the configured value.
+            heartbeatSeconds = ReadHeartbeatSeconds();
             heartbeatTimer.Elapsed += OnHeartbeatTick;
             // The heartbeat timer is created for every platform handled in the tick, and for the
             // Zhuhai upload.
@@ -680,18 +682,43 @@
         }
     }
 
+    private const int DefaultHeartbeatSeconds = 300;
+
+    private int heartbeatSeconds = DefaultHeartbeatSeconds;
+
     /// <summary>
-    /// moduleCount wraps at 36000 and a heartbeat window opens when it is a multiple of 300. At the
-    /// 1000 ms interval that is one window every five minutes. Because 36000 is itself a multiple
-    /// of 300, the reset to 0 keeps the spacing even: counts 35700, 0 and 300 each open a window.
+    /// Reads the optional HeartbeatSeconds key of the DataUpload ini section. A missing key gives
+    /// the default; a value that is not a number from 10 to 3600 is logged and gives the default.
+    /// </summary>
+    private int ReadHeartbeatSeconds()
+    {
+        string text = RWini.ReadIniData("DataUpload", "HeartbeatSeconds", string.Empty, weighParams.IniFilePath);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return DefaultHeartbeatSeconds;
+        }
+        int seconds;
+        if (int.TryParse(text, out seconds) && seconds >= 10 && seconds <= 3600)
+        {
+            return seconds;
+        }
+        LogHelper.Error("心跳间隔配置无效，使用默认值 @" + text);
+        return DefaultHeartbeatSeconds;
+    }
+
+    /// <summary>
+    /// A heartbeat window opens when moduleCount is a multiple of heartbeatSeconds, which is one
+    /// window every five minutes by default. The count wraps at the largest multiple of the interval
+    /// within 36000, so the reset to 0 keeps the spacing even. The pause below is counted in
+    /// windows, so a shorter interval also shortens the pause.
     /// </summary>
     private void OnHeartbeatTick(object sender, ElapsedEventArgs e)
     {
-        if (moduleCount == 36000)
+        if (moduleCount >= 36000 - 36000 % heartbeatSeconds)
         {
             moduleCount = 0;
         }
-        if (moduleCount % 300 == 0)
+        if (moduleCount % heartbeatSeconds == 0)
         {
             // While heartbeatPaused is true no heartbeat is sent, but heartbeatRetries still rises
             // by one per window. A window that begins with the count at 11 clears the pause and
